Fix the spinner disappearing while work is still running. When two pieces of work each wrap themselves in `UseActivityIndicator` and overlap or nest, whichever finishes first hides the dialog for both. The user then sees an unblocked screen although the other work is still in progress.

The spinner should stay up until every overlapping use of the same dialog has been disposed. Disposing one result twice must count only once. A direct `HideActivityIndicator` call should keep hiding the spinner at once, and work begun under an earlier activity's dialog must not affect a newer one.

`UseActivityIndicator` calls `ShowActivityIndicator` and returns an `ActivityIndicatorHider` built around the current `_alertDialog`. Its `Dispose` does one thing: it calls `Hide` on that dialog. Because the dialog is cached in a field and reused, two calls made under the same activity produce two hiders that hold the very same `AlertDialog`. Neither knows about the other, so the first to be disposed hides the dialog that the second still relies on.

A small example shows it. An outer operation opens a using block and the dialog appears. Inside it, a helper opens its own using block, which shows the same dialog again, to no visible effect. When the helper's block ends, `Dispose` calls `Hide` and the spinner is gone, while the outer operation carries on with nothing blocking the screen. Since the dialog is made non-cancelable precisely so that only a hide call closes it, losing it early defeats its purpose. The same happens without nesting, when two awaited operations overlap and the shorter one finishes first.

What is missing is a record of how many uses are still open. I want each hider to register when it is created and to sign off when it is disposed, with the dialog hidden only when the last one signs off. For the example above the count goes to 1, then 2, back to 1 when the helper ends with the spinner still up, and to 0 when the outer block ends, which is when `Hide` runs. A single use goes 1 then 0 and hides on dispose, exactly as today.

The obvious place for the count is an integer field beside `_alertDialog`, but that goes wrong when the activity changes. The present comment in `UseActivityIndicator` is explicit that a hider belongs to the dialog current at its call, even if a later show builds a new dialog for another activity. With one shared integer, a use left over from the old activity would keep the new dialog up, or its dispose would decide the fate of a dialog it never showed. So the count has to live with the dialog. I put both in a small private class, `DialogScopes`, create a fresh one right after `_alertBuilder.Create()`, and let the hider hold that object instead of the bare dialog. Old hiders then keep counting against the old dialog only.

Counting makes repeated disposal matter in a way it does not now. Today a second `Dispose` merely hides the dialog again. With a bare decrement, disposing the inner hider twice would take the count from 2 to 1 and then to 0, and the spinner would vanish under the outer use, which is the same fault in another form. The hider therefore remembers that it has been disposed and ignores further calls. One consequence is that a late second dispose no longer hides a spinner that somebody else has shown since, which I consider right.

The direct pair of methods needs a decision. `HideActivityIndicator` hides the cached dialog immediately, and callers may well show twice and hide once, so folding those calls into the count could leave a spinner that cannot be dismissed stuck on screen. I leave both methods uncounted and add a comment saying that a direct hide does not wait for open uses. If a direct hide happens in the middle of a use, the later dispose just hides an already hidden dialog, which is harmless. Likewise, a dialog shown directly before a lone using block is still hidden when that block ends, as it is now.

Order matters inside `UseActivityIndicator`. The show comes first and the hider registers in its constructor afterwards, so if showing throws, no use is left counted with nobody to release it. It also means that the `DialogScopes` object read from the field is the one made for the dialog just shown.

I use a plain integer without locking. Android views are meant to be touched from the thread that created them, and both showing and hiding act on the dialog directly, so callers are probably already on the main thread. Nothing here moves work between threads, and I do not want to suggest that the class now supports that.

Tests should pin down four things: after two uses, disposing either one leaves the dialog showing and disposing the other hides it; disposing one hider twice while another is open leaves it showing; a direct hide takes effect while a use is open; and disposing a use from a previous activity leaves the new activity's dialog alone. They need a device or emulator, since the class builds a real `AlertDialog`. The summary at the top of the file also has to change, because it says the disposable simply hides the dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows a spinner dialog over the current activity, inflated from the activityindicator layout
  * with a transparent window background. The dialog, its builder and the activity they were built
- * for are cached in fields. UseActivityIndicator shows the dialog and returns a disposable that
- * hides it, for wrapping work in a using block.
+ * for are cached in fields. UseActivityIndicator shows the dialog and returns a disposable for
+ * wrapping work in a using block; the dialog is hidden once the last open one is disposed.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -23,6 +23,8 @@
         private AlertDialog.Builder? _alertBuilder;
         private AlertDialog? _alertDialog;
         private Activity? _dialogActivity;
+        // Open uses of the current dialog, replaced together with it.
+        private DialogScopes? _dialogScopes;
 
         public void ShowActivityIndicator()
         {
@@ -38,6 +40,7 @@
                 // Back presses and outside taps cannot dismiss it, so only a hide call closes it.
                 _alertBuilder.SetCancelable(false);
                 _alertDialog = _alertBuilder.Create();
+                _dialogScopes = new DialogScopes(_alertDialog);
                 _alertDialog.Window?.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
             }
             _alertDialog.Show();
@@ -45,29 +48,66 @@
         public void HideActivityIndicator()
         { 
             // Hiding keeps the dialog for reuse, and does nothing if no dialog was ever shown.
+            // It takes effect at once, without waiting for open UseActivityIndicator blocks.
             _alertDialog?.Hide();
         }
   
         public IDisposable UseActivityIndicator()
         {
             ShowActivityIndicator();
-            // The hider captures the dialog current at this call, so disposing it hides that
-            // instance even if a later show built a new dialog for another activity.
-            return new ActivityIndicatorHider(_alertDialog);
+            // The hider counts against the dialog current at this call, so disposing it never
+            // touches a new dialog that a later show built for another activity.
+            return new ActivityIndicatorHider(_dialogScopes!);
         }
        
-        private class ActivityIndicatorHider : IDisposable
+        /// <summary>
+        /// Counts the open uses of one dialog and hides it when the last of them closes.
+        /// </summary>
+        private class DialogScopes
         {
             private readonly AlertDialog _alertDialog;
+            private int _openCount;
 
-            public ActivityIndicatorHider(AlertDialog alertDialog)
+            public DialogScopes(AlertDialog alertDialog)
             {
                 _alertDialog = alertDialog;
             }
 
+            public void Open()
+            {
+                _openCount++;
+            }
+
+            public void Close()
+            {
+                _openCount--;
+                if (_openCount == 0)
+                {
+                    _alertDialog.Hide();
+                }
+            }
+        }
+
+        private class ActivityIndicatorHider : IDisposable
+        {
+            private readonly DialogScopes _scopes;
+            private bool _disposed;
+
+            public ActivityIndicatorHider(DialogScopes scopes)
+            {
+                _scopes = scopes;
+                _scopes.Open();
+            }
+
             public void Dispose()
             {
-                _alertDialog.Hide();
+                // A second dispose must not close a use that belongs to someone else.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _scopes.Close();
             }
         }
     }
